When a task reports its steps quickly, the progress control spends UI time on label texts nobody can read. Every change of the task name or item text is written to its label at once, and each write makes an auto-sizing label measure itself and the control lay out again.

Rapid text changes should cost far less. An isolated change should still show immediately. During a burst, intermediate texts may be skipped and the labels may trail by a small fraction of a second, but the latest text must always appear. The initial placeholder texts and the reported preferred size must stay correct.

Both label handlers do the same thing today: on each change of TaskName or ItemText they assign the new string to the label's Text inside the notification. Nothing stands between the rate at which the task reports and the rate at which the labels are written. The item text is the one that matters most, because a task that walks over many small items changes it once per item.

The assignment is not cheap. Both labels have AutoSize and AutoEllipsis set, and the control docks them at its edges. When the text of an auto-sizing Windows Forms label changes, the label is measured again and its parent is asked for a layout pass, which covers the bar and the other label too. If both texts change together, that happens twice. Most of this work is wasted, since a text replaced a few milliseconds later is probably never painted.

I know that the auxiliary task executor flows its model's name, step name and fraction into this control, so the report rate is set by the task and not by anything on screen. I would rather bound the cost here than ask each task to slow down its reports, because the control is the one that knows how expensive a label write is.

One alternative is to turn AutoSize off and give the labels a fixed height. That removes the measuring, but it also changes how long texts are laid out, and GetPreferredSize relies on the labels reporting their natural size. Another is to post one deferred update per batch with BeginInvoke. That only merges changes made while a single message is handled, so if each report arrives as its own message it gains almost nothing. A time limit works in both cases.

So I keep one pending string per label and a Windows Forms timer with an interval of 50 milliseconds. The first change after a quiet period is applied at once and starts the timer. While the timer runs, further changes only replace the pending string. Each tick writes what is pending, and a tick that finds nothing stops the timer, so an idle control has no timer running. Because the first change goes through immediately, a slow task looks just as it does now.

Take an item text that changes every 5 milliseconds for one second. The present handler performs 200 assignments, each with its own measurement and layout request. With the new lines the first is applied directly and the rest wait for ticks, which come at most about twenty times in that second. The last text sits in myPendingItemText until the next tick writes it, so the final state is the same and arrives at most about one interval late when the UI thread is free.

The placeholders need care. The name label starts as "Please wait" and the item label as an ellipsis, and each stays until its own property changes. If a refresh simply copied both property values, a change of ItemText to "a.dll" alone would blank the name label while TaskName is still null. Keeping the texts separately avoids that: null in a pending field means nothing is waiting, and a property changed to null is stored as the empty string, just as the handlers convert it today. In this example only the item label is written and "Please wait" remains.

ApplyPendingTexts takes both strings and clears the fields before it touches a label. Writing a label can trigger layout, and layout may lead back into GetPreferredSize, which now calls the same method; the second entry then finds nothing to do. Both writes sit between SuspendLayout and ResumeLayout(true), so a name and an item text that are pending together share one layout pass of this control. The resume is in a finally block, so a failing write cannot leave layout suspended.

GetPreferredSize measures the labels, so without further care it could answer for a text that has already been replaced. Today a caller who sets ItemText and then asks for the size gets the size of the new text. Applying pending texts at the start of the method keeps that true. It costs a write outside the timer's rhythm, but only when someone asks for a size while a text is waiting, and then the measurement is needed anyway.

The timer needs a message loop, so it is started only once the control has a window handle. Before that, every change goes directly to the labels, as it does now. After disposal the handle is gone and the timer is disabled, so a late change also takes the direct path and does not restart it. Dispose releases the timer with the control. I assume the properties change on the UI thread, which writing to a label from the handler already requires.

Timer messages have low priority, so when the message queue is flooded a tick can come later than 50 milliseconds. I accept this, because paint messages also wait behind posted ones and the labels would not be redrawn any sooner today. The one real difference is for code that forces a synchronous repaint in the middle of a burst: it may see a text that is one interval old. The header comment says that property changes go straight into the child controls, so it has to be reworded for the labels.

A test should create the control with a handle, change ItemText several times in a row, and check that the first text is applied at once and that the last one is present after messages have been pumped for longer than an interval. It should also check that changing only ItemText leaves "Please wait" in place, that GetPreferredSize called in the middle of a burst reflects the newest text, and that changes before handle creation and after disposal still reach the labels directly.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms control that stacks a task name label, a progress bar and an item text label, each
- * driven by an observable property. Property changes are pushed straight into the child controls,
+ * driven by an observable property. Fraction goes straight into the bar. Label texts that change in
+ * quick succession are gathered and written together on a timer, because each write costs a layout,
  * and FillColor recolors both labels and repaints the control's own background. The preferred size
  * takes the widest child and adds the heights of the labels and the minimum bar height.
  */
@@ -38,8 +39,25 @@
     /// </summary>
     private static readonly Size DimProgressMinSize = new Size(75, 12);
 
+    /// <summary>
+    /// Time in milliseconds for which further text changes are gathered after the labels were written.
+    /// </summary>
+    private const int TextRefreshInterval = 50;
+
+    /// <summary>
+    /// Runs only while texts keep changing; the first tick that finds nothing to write stops it.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer myTextRefreshTimer = new System.Windows.Forms.Timer { Interval = TextRefreshInterval };
+
+    /// <summary>
+    /// Texts not yet written to their labels, <c>null</c> if there is nothing to write.
+    /// </summary>
+    private string myPendingTaskName;
+    private string myPendingItemText;
+
     public TaskProgressControl()
     {
+      myTextRefreshTimer.Tick += OnTextRefreshTick;
       InitView();
     }
 
@@ -69,9 +87,14 @@
           myLabelTaskName.AutoSize = true;
           myLabelTaskName.AutoEllipsis = true;
           myLabelTaskName.TabIndex = 1;
+          // Stays until the name itself changes.
           myLabelTaskName.Text = "Please wait";
           // A null name shows as empty text.
-          TaskName.Change.Advise(args => myLabelTaskName.Text = args.GetNewOrNull() ?? "");
+          TaskName.Change.Advise(args =>
+          {
+            myPendingTaskName = args.GetNewOrNull() ?? "";
+            RequestTextRefresh();
+          });
           FillColor.Change.Advise(args => myLabelTaskName.BackColor = args.New);
         }
         // item text
@@ -80,8 +103,13 @@
           myLabelItemText.AutoSize = true;
           myLabelItemText.AutoEllipsis = true;
           myLabelItemText.TabIndex = 1;
+          // Stays until the item text itself changes.
           myLabelItemText.Text = "…";
-          ItemText.Change.Advise(args => myLabelItemText.Text = args.GetNewOrNull() ?? "");
+          ItemText.Change.Advise(args =>
+          {
+            myPendingItemText = args.GetNewOrNull() ?? "";
+            RequestTextRefresh();
+          });
           FillColor.Change.Advise(args => myLabelItemText.BackColor = args.New);
         }
         Controls.AddRange(
@@ -103,6 +131,8 @@
 
     public override Size GetPreferredSize(Size proposedSize)
     {
+      // The labels must be measured with the latest texts, not with those of the last refresh.
+      ApplyPendingTexts();
       // An empty proposed size is replaced by the maximum size, both as the limit and for
       // measuring the labels.
       Size sizeLimit = proposedSize.IsEmpty ? (proposedSize = Rects.MaxSize) : proposedSize;
@@ -114,6 +144,62 @@
       return Rects.Constrain(sizeLimit, size);
     }
 
+    /// <summary>
+    /// Writes the pending texts now if the labels have been quiet, otherwise leaves them to the next tick.
+    /// </summary>
+    private void RequestTextRefresh()
+    {
+      if (myTextRefreshTimer.Enabled)
+        return;
+      ApplyPendingTexts();
+      // Without a window there may be no message loop to deliver the tick, so each change is written directly.
+      if (IsHandleCreated)
+        myTextRefreshTimer.Start();
+    }
+
+    private void OnTextRefreshTick(object sender, EventArgs args)
+    {
+      if (!ApplyPendingTexts())
+        myTextRefreshTimer.Stop();
+    }
+
+    /// <summary>
+    /// Writes the pending texts to the labels. Returns whether there were any.
+    /// </summary>
+    private bool ApplyPendingTexts()
+    {
+      if (myPendingTaskName == null && myPendingItemText == null)
+        return false;
+
+      // Cleared first: the layout caused by the labels may ask for the preferred size and get here again.
+      string taskName = myPendingTaskName;
+      string itemText = myPendingItemText;
+      myPendingTaskName = null;
+      myPendingItemText = null;
+
+      // One layout pass for both labels.
+      SuspendLayout();
+      try
+      {
+        if (taskName != null)
+          myLabelTaskName.Text = taskName;
+        if (itemText != null)
+          myLabelItemText.Text = itemText;
+      }
+      finally
+      {
+        ResumeLayout(true);
+      }
+      return true;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        myTextRefreshTimer.Dispose();
+      base.Dispose(disposing);
+    }
+
     protected override void OnPaint(PaintEventArgs args)
     {
       // Only the background is painted; child controls draw themselves.
